The 6-НДФЛ export writes sections 1 and 2 exactly as the cells hold them, even when the figures contradict each other. In section 1 the withheld or returned tax can differ from the total of its own detail entries. In section 2 a partial amount, such as the deductions, can be larger than the figure it belongs to. The user gets no hint and probably learns of it only when the report is refused. The export should warn about each such contradiction, naming the section, sheet and both figures, for both format versions. The XML itself must stay as it is.

Section 1 writes СумНалУд and СумНалВоз for each sheet straight from their cells, then writes the details that are meant to explain those two figures. The details come from other cells: four sums in the 5.03 layout, dated rows in the 5.02 layout, and dated rows for the returns. Nothing in these lines relates a total to its details. If somebody corrects one term and forgets the total, both numbers go into the same ОбязНА node and disagree there.

Section 2 has the same weakness in another form. РасчСумНал carries a set of attributes, each read from its own cell, and several of them appear to be portions of another one. A portion larger than its whole is a plain contradiction, yet the node is closed and the export goes on. An XSD check is unlikely to help, because a schema of this kind describes types and structure, not arithmetic between attributes.

The natural place for the comparison is the exporter, while it writes. It is the one spot where the format version is known and where it is settled which details really reach the file. A check in the entry form would have to repeat the choice between the four terms and the dated rows, and would drift from the export sooner or later. Here I can compare exactly the numbers that are written.

I want warnings and not errors, and I do not want to correct anything. The exporter cannot know whether the total or the detail is the mistyped one, so replacing СумНалУд with the computed sum could silently turn a right number into a wrong one. The figures therefore go out as they stand, and the user decides. I rely on AddError with ErrorLevel.Warning for this. It still has to be checked that a warning does not stop the export, though the level's name says as much.

For section 1 I read the two totals into takenTotal and returnedTotal before writing them, and keep two running sums, takenDetails and returnedDetails, both starting at zero. In the 5.03 branch takenDetails is simply s1 + s2 + s3 + s4. In the 5.02 branch each written row adds its rowSum, and the return rows do the same for returnedDetails. Both comparisons run just before ОбязНА is closed, so one pair of calls serves both versions.

Take a 5.03 sheet whose КБК cell is empty, with СумНалУд 1000 and terms of 300, 300, 200 and 100. Under the present lines the file gets 1000 in the total and the four terms, which add up to 900, and nobody is told. Under the new lines the XML holds the same values, and the user also reads "Раздел 1, лист 1: СумНалУд (1000) не совпадает с суммой по срокам (900)." If the КБК is filled, it follows the sheet number in brackets.

The details can also be missing altogether. When all four terms are zero, the condition after s4 keeps СведСумНалУд from being written, and a total of 1000 then stands with no explanation. That is the same contradiction, so takenDetails is assigned before that condition and the warning shows 0 as the second figure. A sheet where total and details are all zero compares equal and stays quiet.

For section 2 equality would be the wrong test. The portions need not add up to the whole, and they may overlap, since income of one kind can probably also belong to a highly qualified specialist. So I compare each portion with its whole on its own, and warn only when it is strictly greater. A portion equal to the whole is legitimate: a sheet may hold dividends and nothing else.

The pairs I choose follow the attribute names. СумНачислДив, СумНачислДог, СумНачислРаб, СумНачислКвал and СумВыч are held against СумНачислНач; КолКвал against КолФЛ; СумНалИсчДив, СумНалИсчКвал and СумФикс against СумНалИсч. That reading matches my understanding of the form, but it should be confirmed against the published control ratios. I leave out СумНалПриб and the withheld, unwithheld and returned amounts, because I am not sure enough of a simple bound for them, and a false warning teaches people to ignore the true ones.

As an example, a first sheet with an empty КБК has СумНачислНач 50000 and СумВыч 56000. Today both attributes are written and РасчСумНал is closed without comment. With the check, the node is identical and the user sees "Раздел 2, лист 1: СумВыч (56000) больше, чем СумНачислНач (50000)." With СумВыч at exactly 50000 nothing is said.

In the messages I use the attribute names and not a free description. Some of the abbreviations are easy to misread, and a wrong Russian gloss would send the user to the wrong line, while the attribute name can be found directly in the produced file. Sheets are counted from 1 in the text, although tableCounter starts lower, because that is how a person counts them. The amounts use the 0.## format, so a whole number such as a headcount has no trailing zeros and kopecks still show.

The comparison is exact. The money values are decimal, as the declarations of s1 to s4 show, so adding them introduces no binary rounding, and a difference of one kopeck is a real difference. If it turns out that totals are entered in whole roubles while the terms keep kopecks, a tolerance may be needed, but I would not add one on a guess, since it would hide small typing mistakes.

For the rest of the program little changes. The dispatcher creates this class with a parameterless constructor and that keeps working, because I add only private methods. What a user will notice is extra warnings on documents that used to export silently. The attribute names, their order and their values in the touched places remain the same, since the locals hold precisely what was passed to AddAttribute before. I also extend the opening comment, so that it mentions the checks beside the description of the two formats.

Tests should pin down both sides of each comparison. For 5.03: matching terms give no warning, terms of 900 against 1000 give one, and all-zero terms against a non-zero total give one. For 5.02: two dated rows that add up to the total stay quiet, and changing one of them produces the warning. Returns need the same pair of cases. For section 2: a portion equal to its whole is quiet, a larger one warns, and two bad portions on one sheet give two warnings. Every case should also assert that the XML equals what is produced today.

@@ -6,6 +6,8 @@
  * once per subdocument record and appends one СправДох inside НДФЛ6.2. DoEndOfSheetAdding closes
  * the three open nodes and ends the XML. The report year chooses format 5.02 or 5.03, which
  * changes the ВерсФорм attribute, the XSD file and the section 1 layout.
+ * While section 1 and section 2 are written, their figures are also compared with each other. Each
+ * contradiction is recorded as a warning; the figures themselves are exported as they stand.
  */
 using Ndfl_2022 = DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2022;
 using System;
@@ -508,6 +510,68 @@
 			fXml.CloseNode(); //</Подписант>
 		}
 
+		/// <summary>
+		/// Beginning of every warning about a sheet of section 1 or 2: the section, the sheet number
+		/// counted from 1 and, when it is filled, the КБК.
+		/// </summary>
+		private static string GetSheetTitle(int aSection, int aTableIndex, string aKbk)
+		{
+			string title = $"Раздел {aSection}, лист {aTableIndex + 1}";
+			if (aKbk.NotNullOrEmpty())
+				title += $" (КБК {aKbk})";
+
+			return title;
+		}
+
+		/// <summary>
+		/// Warns when a total of section 1 differs from the sum of the detail entries written for it.
+		/// Neither figure is corrected, because it is not known which of them is wrong.
+		/// </summary>
+		private void CheckDetailsTotal(string aSheetTitle, string aTotalName, decimal aTotal, string aDetailsName, decimal aDetails)
+		{
+			if (aTotal != aDetails)
+				AddError(ErrorLevel.Warning, $"{aSheetTitle}: {aTotalName} ({aTotal:0.##}) не совпадает с суммой {aDetailsName} ({aDetails:0.##}).");
+		}
+
+		/// <summary>
+		/// Warns when a partial figure of section 2 is greater than the figure it belongs to. Equal
+		/// figures are allowed: the whole may consist of that single part.
+		/// </summary>
+		private void CheckPart(string aSheetTitle, string aPartName, decimal aPart, string aWholeName, decimal aWhole)
+		{
+			if (aPart > aWhole)
+				AddError(ErrorLevel.Warning, $"{aSheetTitle}: {aPartName} ({aPart:0.##}) больше, чем {aWholeName} ({aWhole:0.##}).");
+		}
+
+		/// <summary>
+		/// Compares the figures of one section 2 sheet. The parts may overlap, so each of them is
+		/// compared with the whole separately and they are never added together.
+		/// </summary>
+		private void CheckSection2Sheet(int aTableIndex)
+		{
+			string sheetTitle = GetSheetTitle(2, aTableIndex, fKprCells.GetString(2, 2, 3, aTableIndex, 0));
+
+			//Начисленный доход и вычеты
+			const string cIncomeName = "СумНачислНач";
+			decimal income = fKprCells.GetMoney(2, 5, 3, aTableIndex, 0, 0);
+			CheckPart(sheetTitle, "СумНачислДив", fKprCells.GetMoney(2, 7, 3, aTableIndex, 0, 0), cIncomeName, income);
+			CheckPart(sheetTitle, "СумНачислДог", fKprCells.GetMoney(2, 8, 3, aTableIndex, 0, 0), cIncomeName, income);
+			CheckPart(sheetTitle, "СумНачислРаб", fKprCells.GetMoney(2, 9, 3, aTableIndex, 0, 0), cIncomeName, income);
+			CheckPart(sheetTitle, "СумНачислКвал", fKprCells.GetMoney(2, 24, 3, aTableIndex, 0, 0), cIncomeName, income);
+			CheckPart(sheetTitle, "СумВыч", fKprCells.GetMoney(2, 11, 3, aTableIndex, 0, 0), cIncomeName, income);
+
+			//Количество физ. лиц
+			CheckPart(sheetTitle, "КолКвал", fKprCells.GetInt(2, 20, 3, aTableIndex, 0, 0),
+				"КолФЛ", fKprCells.GetInt(2, 10, 3, aTableIndex, 0, 0));
+
+			//Исчисленный налог
+			const string cTaxName = "СумНалИсч";
+			decimal tax = fKprCells.GetMoney(2, 12, 3, aTableIndex, 0, 0);
+			CheckPart(sheetTitle, "СумНалИсчДив", fKprCells.GetMoney(2, 13, 3, aTableIndex, 0, 0), cTaxName, tax);
+			CheckPart(sheetTitle, "СумНалИсчКвал", fKprCells.GetMoney(2, 22, 3, aTableIndex, 0, 0), cTaxName, tax);
+			CheckPart(sheetTitle, "СумФикс", fKprCells.GetMoney(2, 14, 3, aTableIndex, 0, 0), cTaxName, tax);
+		}
+
 		private void WriteSection1()
 		{
 			// Writes one ОбязНА per sheet of table 1, each with КБК, the withheld and returned
@@ -517,10 +581,18 @@
 			{
 				//<ОбязНА>
 				fXml.OpenNode("ОбязНА");
-				fXml.AddAttribute("КБК", fKprCells.GetString(1, 2, 4, tableCounter, 0));
-
-				fXml.AddAttribute("СумНалУд", fKprCells.GetMoney(1, 3, 4, tableCounter, 0, 0));
-				fXml.AddAttribute("СумНалВоз", fKprCells.GetMoney(1, 8, 4, tableCounter, 0, 0));
+				string kbk = fKprCells.GetString(1, 2, 4, tableCounter, 0);
+				fXml.AddAttribute("КБК", kbk);
+
+				decimal takenTotal = fKprCells.GetMoney(1, 3, 4, tableCounter, 0, 0);
+				decimal returnedTotal = fKprCells.GetMoney(1, 8, 4, tableCounter, 0, 0);
+				fXml.AddAttribute("СумНалУд", takenTotal);
+				fXml.AddAttribute("СумНалВоз", returnedTotal);
+
+				// Sums of the detail entries below, compared with the two totals at the end of the
+				// sheet.
+				decimal takenDetails = 0;
+				decimal returnedDetails = 0;
 
 				//<СведСумНалУд>
 				if (fVersion == EnVersion.v503)
@@ -529,6 +601,7 @@
 					decimal s2 = fKprCells.GetMoney(1, 18, 4, tableCounter, 0, 0); //сумма налога за 2-й срок
 					decimal s3 = fKprCells.GetMoney(1, 19, 4, tableCounter, 0, 0); //сумма налога за 3-й срок
 					decimal s4 = fKprCells.GetMoney(1, 20, 4, tableCounter, 0, 0); //сумма налога за 4-й срок
+					takenDetails = s1 + s2 + s3 + s4;
 
 					//Выводится, если присутствует хотя бы одно не пустое значение
 					if (s1 != 0 || s2 != 0 || s3 != 0 || s4 != 0)
@@ -552,7 +625,9 @@
 						{
 							fXml.OpenNode("СведСумНалУд");
 							fXml.AddAttribute("СрокНал", fKprCells.GetDate(1, 6, 2, tableCounter, rowIndex), XmlDateFormat.Russian);
-							fXml.AddAttribute("СумНал", fKprCells.GetMoney(1, 6, 4, tableCounter, rowIndex, 0));
+							decimal rowSum = fKprCells.GetMoney(1, 6, 4, tableCounter, rowIndex, 0);
+							fXml.AddAttribute("СумНал", rowSum);
+							takenDetails += rowSum;
 							fXml.CloseNode();
 						}
 					}
@@ -568,10 +643,17 @@
 					{
 						fXml.OpenNode("СведСумНалВоз");
 						fXml.AddAttribute("ДатаВозвр", fKprCells.GetDate(1, 11, 2, tableCounter, rowIndex), XmlDateFormat.Russian);
-						fXml.AddAttribute("СумНал", fKprCells.GetMoney(1, 11, 4, tableCounter, rowIndex, 0));
+						decimal rowSum = fKprCells.GetMoney(1, 11, 4, tableCounter, rowIndex, 0);
+						fXml.AddAttribute("СумНал", rowSum);
+						returnedDetails += rowSum;
 						fXml.CloseNode();
 					}
 				}
+
+				// A total without any details is a contradiction too: its details sum is then zero.
+				string sheetTitle = GetSheetTitle(1, tableCounter, kbk);
+				CheckDetailsTotal(sheetTitle, "СумНалУд", takenTotal, "по срокам", takenDetails);
+				CheckDetailsTotal(sheetTitle, "СумНалВоз", returnedTotal, "по датам возврата", returnedDetails);
 
 				fXml.CloseNode(); //</ОбязНА>
 			}
@@ -638,6 +720,8 @@
 					fXml.AddAttribute("СумНалВозвр", fKprCells.GetMoney(2, 18, 3, tableCounter, 0, 0));
 
 					fXml.CloseNode(); //</РасчСумНал>
+
+					CheckSection2Sheet(tableCounter);
 				}
 			}
 		}
